The login link handler is too trusting of the values in a login.success link. If the client id, session token, key or account id is missing or not in the expected form, the parse throws out of OnCreate. The app then crashes instead of reaching the dashboard. The regional values have a similar problem: a fueling unit such as 257 wraps around to a different unit, and any number is stored as a measurement unit even if no such unit exists. A bad link should sign no one in, leave the settings alone, and still open the dashboard.

Today OnCreate checks that the link's host is login.success and that the SignInToken extra matches. It then parses the required values with Int32.Parse, Int64.Parse, Convert.FromBase64String and Guid.Parse. A comment in that block already admits the weakness: a missing or malformed value throws, and the exception leaves OnCreate before HandleSignedOn runs. Nothing catches it. OnCreate never reaches StartActivity(typeof(DashboardActivity)), so the user gets a crash instead of the dashboard. That behaviour contradicts the rule the same method follows for a bad or missing token, where sign-in is skipped and the dashboard still opens.

Three examples. With clientid=abc, Int32.Parse throws a FormatException. With sessiontoken=12345678901234567890, Int64.Parse throws an OverflowException. With the key parameter absent, Convert.FromBase64String(null) throws. In each case the activity dies. Under the new lines all three go through TryParse or a guarded decode. The sign-in condition turns false, no settings are written, HandleSignedOn is not called, and the dashboard opens as it does for a link without the token.

I want the required values checked before anything else happens, so I move their parsing into the sign-in condition itself. A private static TryReadSignInValues takes the link and returns clientId, sessionId, key and accountId as out values. It goes last in the && chain, after the token comparison. That way the C# compiler treats the out values as definitely assigned inside the block, and the method is only called for links that already passed the three existing checks. The block keeps its order. Email and company name are still read inside it with HttpUtility.UrlDecode, as they are now. The regional settings and the HandleSignedOn call follow as before. So settings are still only written when sign-in happens, which matches today's behaviour, where the throwing parses all run before any setting is touched.

Inside the helper I use Int32.TryParse, Int64.TryParse and Guid.TryParse on the same UrlDecode'd strings. They accept the same formats as the Parse calls they replace, so every link that signs in today still signs in. The key has no TryParse counterpart. I return false when the parameter is null. Otherwise I call Convert.FromBase64String and catch only FormatException. The key value is passed through undecoded, exactly as now. The out values are not meaningful when the helper returns false, and the caller only uses them in the true branch.

I considered wrapping the whole block in a try/catch and still calling StartActivity. That would also catch failures from AppEnvironmentService or HandleSignedOn, which are not about the link at all, and would hide real faults. An early return with a second StartActivity call would duplicate the dashboard launch. A boolean helper in the condition keeps a single exit.

The fueling unit has a quieter bug. The int from TryParse is cast to byte with no range check, so "257" becomes (FuelingUnit)1 and "300" becomes (FuelingUnit)44, and either is saved. I add two checks: the value must lie between byte.MinValue and byte.MaxValue, and Enum.IsDefined must accept (FuelingUnit)(byte)fuelingUnitEnum. I pass the enum value rather than the raw int to IsDefined, because IsDefined throws when the value's type does not match the enum's underlying type. Given the existing byte cast, that underlying type is probably byte. The comment about narrowing and the separate read and write of settings stays true.

The measurement step casts any int to MeasurementUnitsEnum. I add Enum.IsDefined on the cast value and also require that casting back to int gives the original number. If the enum is int-based, which is probably the case, that second test is always true. If it were narrower, the test stops a wrapped value from passing as a defined member. A measurement of "1" is still stored when that member exists, and "999" now leaves the stored setting unchanged. I adjust that comment and the file header to describe this.

I leave the language branch alone. GetLanguageEnum comes from elsewhere and already decides how unknown text is handled. The token extra, its comparison and the intent filters are also unchanged, and so are the callers. AuthenticationWebView still adds the token extra, and LoginActivity still starts this activity without data, which the Intent.Data null check handles as before.

Edge cases: an empty key string still decodes to an empty array, as now. A negative fueling unit fails the lower bound. A measurement that is not a number stays ignored as before. If the enum happens to be a flags type, IsDefined would reject combined values. That seems unlikely for unit choices, but it is worth checking when the change is reviewed.

Tests should pin down the following. A well-formed link still calls HandleSignedOn with the same values. A link with a non-numeric clientid, an overflowing sessiontoken, a missing or invalid key, or an invalid accountid opens the dashboard without signing in and without touching settings. Fueling units 257 and -1 and an undefined measurement number leave the stored settings as they were, while defined values are saved as today.

@@ -1,9 +1,10 @@
 /*
  * Handles links that use the com.galrirex.www scheme. For a login.success link whose SignInToken
  * extra matches this process's token, it reads the client, session, key and account values from
- * the query string, saves any language, measurement or fueling-unit settings it finds, and passes
- * the session to PrinerenServiceProxy.HandleSignedOn. Every link, including redirect.offline-mode,
- * then opens DashboardActivity.
+ * the query string. If any of them is missing or malformed, no one is signed in and no settings
+ * are saved. Otherwise it saves any language setting and any valid measurement or fueling-unit
+ * setting it finds, and passes the session to PrinerenServiceProxy.HandleSignedOn. Every link,
+ * including redirect.offline-mode and a malformed login.success link, then opens DashboardActivity.
  */
 using Android.App;
 using Android.Content;
@@ -46,20 +47,18 @@
 			base.OnCreate (bundle);
 
 			// All three checks must pass before anything is signed in. A missing or mismatched
-			// extra skips sign-in, but the dashboard is still opened.
-			if (Intent.Data != null && Intent.Data.Host == "login.success" && Intent.GetStringExtra(SignInTokenExtra) == SignInToken)
+			// extra skips sign-in, but the dashboard is still opened. A link whose client, session,
+			// key or account value is missing or malformed also skips sign-in and saves no settings.
+			int clientId;
+			long sessionId;
+			byte[] key;
+			Guid accountId;
+			if (Intent.Data != null && Intent.Data.Host == "login.success" && Intent.GetStringExtra(SignInTokenExtra) == SignInToken
+				&& TryReadSignInValues(Intent.Data, out clientId, out sessionId, out key, out accountId))
 			{
 				var uri = Intent.Data;
-				// Int32.Parse, Int64.Parse and Guid.Parse throw on a missing or malformed value.
-				// The exception leaves OnCreate before HandleSignedOn is called.
-				var clientId = Int32.Parse(HttpUtility.UrlDecode(uri.GetQueryParameter("clientid")));
 				var email = HttpUtility.UrlDecode(uri.GetQueryParameter("email"));
-				var sessionId = Int64.Parse(HttpUtility.UrlDecode(uri.GetQueryParameter("sessiontoken")));
-
-				var key = Convert.FromBase64String(uri.GetQueryParameter("key"));
-
 				var companyName = HttpUtility.UrlDecode(uri.GetQueryParameter("companyname"));
-				var accountId = Guid.Parse(HttpUtility.UrlDecode(uri.GetQueryParameter("accountid")));
 
 				var language = HttpUtility.UrlDecode(uri.GetQueryParameter("lang"));
 				if (!string.IsNullOrWhiteSpace(language))
@@ -69,9 +68,12 @@
 
 				var measurement = HttpUtility.UrlDecode(uri.GetQueryParameter("measurement"));
 			    int measurementEnum;
-				// A missing or non-numeric value leaves the stored setting unchanged. For example,
-				// "1" is stored as (MeasurementUnitsEnum)1.
-				if (int.TryParse(measurement, out measurementEnum))
+				// A missing or non-numeric value, or a number that names no MeasurementUnitsEnum
+				// member, leaves the stored setting unchanged. For example, "1" is stored as
+				// (MeasurementUnitsEnum)1 only when that member exists.
+				if (int.TryParse(measurement, out measurementEnum)
+					&& Enum.IsDefined(typeof(MeasurementUnitsEnum), (MeasurementUnitsEnum)measurementEnum)
+					&& (int)(MeasurementUnitsEnum)measurementEnum == measurementEnum)
 				{
 					var measurementUnit = (MeasurementUnitsEnum)measurementEnum;
 					var settings = AppEnvironmentService.Instance.GetAppSettings();
@@ -81,7 +83,11 @@
 
 				var fuelingUnitText = HttpUtility.UrlDecode(uri.GetQueryParameter("fuelingunit"));
 				int fuelingUnitEnum;
-				if (int.TryParse(fuelingUnitText, out fuelingUnitEnum))
+				// A value outside the byte range, or one that names no FuelingUnit member, leaves
+				// the stored setting unchanged instead of wrapping around when narrowed.
+				if (int.TryParse(fuelingUnitText, out fuelingUnitEnum)
+					&& fuelingUnitEnum >= byte.MinValue && fuelingUnitEnum <= byte.MaxValue
+					&& Enum.IsDefined(typeof(FuelingUnit), (FuelingUnit)(byte)fuelingUnitEnum))
 				{
                     // The parsed int is narrowed to byte before the cast to FuelingUnit. The
                     // settings are read and written again here, so this change is saved separately
@@ -98,6 +104,42 @@
 			StartActivity(typeof(DashboardActivity));
 		}
 
+		/// <summary>
+		/// Reads the client, session, key and account values that sign-in needs. Returns false when
+		/// any of them is missing or malformed; the out values must not be used in that case.
+		/// </summary>
+		static bool TryReadSignInValues(Android.Net.Uri uri, out int clientId, out long sessionId, out byte[] key, out Guid accountId)
+		{
+			sessionId = 0;
+			key = null;
+			accountId = Guid.Empty;
+			if (!Int32.TryParse(HttpUtility.UrlDecode(uri.GetQueryParameter("clientid")), out clientId))
+			{
+				return false;
+			}
+			if (!Int64.TryParse(HttpUtility.UrlDecode(uri.GetQueryParameter("sessiontoken")), out sessionId))
+			{
+				return false;
+			}
+
+			var keyText = uri.GetQueryParameter("key");
+			if (keyText == null)
+			{
+				return false;
+			}
+			try
+			{
+				key = Convert.FromBase64String(keyText);
+			}
+			catch (FormatException)
+			{
+				key = null;
+				return false;
+			}
+
+			return Guid.TryParse(HttpUtility.UrlDecode(uri.GetQueryParameter("accountid")), out accountId);
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
